The crossing car's route and behaviour are fixed in the script. It always turns at x below -40 and above 60, drives at 15 units/s and backs off at 10 units/s. It shifts by 5 and 4.5 units at each turn and looks 18 units past its collider. Every crossing in every scene therefore runs the same stretch of road in the same way.

Level designers need to set these values per instance from the inspector. Cars could then cover wider or narrower crossings, run faster or slower, or react earlier. Without any changes, a car must still behave exactly as it does today.

Today `Update` holds the whole route as literals. The car turns when `transform.position.x < -40` or `> 60`. It moves forward with `Vector3.forward * 15 * Time.deltaTime` and backs off with `Vector3.back * 10 * Time.deltaTime`. At the left end it shifts its local position by `- new Vector3(-5, 0, 4.5f)`, and at the right end by `+ new Vector3(-5, 0, 4.5f)`. `detectForwardCars` sets `dist = 18` in both branches and casts `col.size.z + dist`. None of these can be changed without editing the script, so every crossing car in a level shares one road segment, one speed and one reaction distance. The class comments also repeat these numbers as fact.

The natural fix in Unity is public serialized fields with initializers equal to today's literals. I will add `leftLimit`, `rightLimit`, `cruiseSpeed`, `backOffSpeed`, `laneShift` and `lookAheadDistance`. Cars are created in code with `AddComponent<IACarTransversal>()`, and field initializers run for components added that way. Those cars get exactly the old values without anyone touching the spawning code. Serialized instances that predate the fields also keep the initializer values. A constructor-style setup method or a shared config asset would force changes on the spawning side, which the task does not want.

I fold the two lane-shift literals into one vector. The left turn currently computes `localPosition - (-5, 0, 4.5)`, which equals `localPosition + (5, 0, -4.5)`. The right turn computes `localPosition + (-5, 0, 4.5)`, which equals `localPosition - (5, 0, -4.5)`. So `laneShift` defaults to `(5, 0, -4.5f)`, is added at the left end and subtracted at the right end. Subtracting -5 and adding 5 give the same float, as do subtracting 4.5 and adding -4.5, so default positions come out bit-for-bit the same. One vector also keeps the two turns symmetric, so a car returns to its original row after a full loop. Two independent vectors would let a designer drift the car off the road a little more on each lap.

The look-ahead branches keep their shape and only swap `18` for `lookAheadDistance`. The ray still starts at the car's position with y forced to 0.5, still goes along +x or -x depending on `_forward`, and still adds the box collider's z size. Collapsing the if/else into a conditional would be tidier. It would also be an unrelated rewrite, so I leave the structure alone.

One example with defaults: a car drifts to x = -40.2 while heading -x. Under both old and new code, `-40.2 < -40` holds. `_forward` becomes true, the car rotates 180 degrees, and its local position moves by +5 in x and -4.5 in z. The `> 60` test fails, so the same frame still applies the forward step through the else branch. That ordering quirk, which the comment already documents, is unchanged. If a designer sets `leftLimit = -80`, the same car at x = -40.2 does not turn and keeps driving toward -80.

Another example, for the look-ahead, with a box collider whose z size is 4. The old and new default ray length is 4 + 18 = 22. With `lookAheadDistance = 30` it becomes 34, so the car starts backing off at `backOffSpeed` sooner. With `backOffSpeed = 10` and `cruiseSpeed = 15` the net motion while blocked is unchanged, 5 units/s forward in local space. If a designer sets `backOffSpeed` above `cruiseSpeed`, the car actually reverses while something is in front. That is a legitimate choice, so I do not forbid it.

Negative values are a different matter. A negative `cruiseSpeed` makes the car drive backwards between the limits, and a negative look-ahead distance makes the ray shorter than the car itself. I add an `OnValidate` that clamps `cruiseSpeed`, `backOffSpeed` and `lookAheadDistance` to at least zero. `OnValidate` runs only in the editor when values change or load, which is exactly where these fields are edited. Code that writes the fields at runtime is not clamped, and I accept that because no caller does so today.

I deliberately do not enforce `rightLimit > leftLimit` in `OnValidate`. Swapping or pushing the values while a designer is still typing a number would fight the input. If the limits are reversed or too close, the car will probably flip back and forth at the ends. That is visible immediately in play mode and easy to fix. The field docs state which end each limit belongs to.

Several comments become false and need mending. The header mentions -40, 60 and 15 units/s. The `_forward` summary says "after the turn at x &lt; -40". The Update comment says "Backs off at 10 units/s" and spells out the two shift vectors. The `detectForwardCars` doc says "z size plus 18". Each now names the field and gives the default in parentheses, so the old numbers stay documented.

Some things stay as they are. `OnCollisionEnter` and its launch velocity of `(Vector3.up + Vector3.forward) * velocity.z * 2` are untouched, and so is the tag filtering in the ray loop. The unused `_colision`, `_hornTimer` and similar fields stay put, even though they are private and not serialized, so no other code or serialized data refers to them. The class name and its existing members are unchanged, so enumerating crossings by type and reading their `transform.position.z` behaves exactly as before.

A test should pin down several behaviours. A freshly added component must report the old defaults: -40, 60, 15, 10, (5, 0, -4.5) and 18. With defaults, a car placed at x = -40.2 must end the frame with `_forward` true and its local x and z moved by +5 and -4.5 before the forward step. A car past 60 must move by -5 and +4.5 and skip the forward step that frame. Changing `leftLimit` must move the turning point. A ray test with a blocker placed 20 units ahead of a car with collider z size 4 must detect it at the default distance, and must miss it once `lookAheadDistance` is lowered to 10.

@@ -1,14 +1,41 @@
 /*
- * Drives a car back and forth along x between -40 and 60 at 15 units/s, turning 180 degrees and
- * shifting sideways at each end. It backs off while an AI car or the rider is in its path. The
- * first hit from the rider or another AI car stops all of this scripted movement; the car then
- * gets a Rigidbody and is left to physics. _forward follows the current direction so the
- * look-ahead ray points the right way.
+ * Drives a car back and forth along x between leftLimit and rightLimit (-40 and 60 by default) at
+ * cruiseSpeed (15 units/s by default), turning 180 degrees and shifting sideways by laneShift at
+ * each end. It backs off at backOffSpeed while an AI car or the rider is within lookAheadDistance
+ * of its path. All of these can be set per instance in the inspector. The first hit from the rider
+ * or another AI car stops all of this scripted movement; the car then gets a Rigidbody and is left
+ * to physics. _forward follows the current direction so the look-ahead ray points the right way.
  */
 using UnityEngine;
 
 public class IACarTransversal : MonoBehaviour
 {
+    /// <summary>
+    /// The car turns around once its x drops below this value. Defaults to -40.
+    /// </summary>
+    public float leftLimit = -40;
+    /// <summary>
+    /// The car turns around once its x rises above this value. Keep it above leftLimit. Defaults
+    /// to 60.
+    /// </summary>
+    public float rightLimit = 60;
+    /// <summary>
+    /// Scripted forward speed in units/s. Defaults to 15.
+    /// </summary>
+    public float cruiseSpeed = 15;
+    /// <summary>
+    /// Speed in units/s at which the car backs off while something is in its path. Defaults to 10.
+    /// </summary>
+    public float backOffSpeed = 10;
+    /// <summary>
+    /// Added to the local position at the left-end turn and subtracted at the right-end turn, so
+    /// each leg runs on a different row. Defaults to (5, 0, -4.5).
+    /// </summary>
+    public Vector3 laneShift = new Vector3(5, 0, -4.5f);
+    /// <summary>
+    /// How far beyond the box collider's z size the look-ahead ray reaches. Defaults to 18.
+    /// </summary>
+    public float lookAheadDistance = 18;
     private bool _colision;
     private bool _blinkTurnLigths;
     private float _hornTimer;
@@ -19,7 +46,7 @@
     /// </summary>
     private bool choco;
     /// <summary>
-    /// True while heading toward +x, after the turn at x &lt; -40.
+    /// True while heading toward +x, after the turn at x &lt; leftLimit.
     /// </summary>
     private bool _forward;
     // Use this for initialization
@@ -28,38 +55,46 @@
         _forward = false;
     }
 
+    // Keeps inspector values usable: speeds and look-ahead distance never go negative.
+    void OnValidate()
+    {
+        cruiseSpeed = Mathf.Max(0, cruiseSpeed);
+        backOffSpeed = Mathf.Max(0, backOffSpeed);
+        lookAheadDistance = Mathf.Max(0, lookAheadDistance);
+    }
+
 
     // Update is called once per frame
     void Update()
     {
         if (!choco && detectForwardCars())
         {
-            // Backs off at 10 units/s while something is in front, on top of the forward move
+            // Backs off at backOffSpeed while something is in front, on top of the forward move
             // below, until the car is hit.
-            transform.Translate(Vector3.back * 10 * Time.deltaTime);
+            transform.Translate(Vector3.back * backOffSpeed * Time.deltaTime);
         }
 
         if (!choco)
         {
-            // At the left end the car turns and its local position shifts by (+5, 0, -4.5); at the
-            // right end by (-5, 0, +4.5), so each leg runs on a different z row. The else belongs
+            // At the left end the car turns and its local position shifts by +laneShift; at the
+            // right end by -laneShift, so each leg runs on a different z row. The else belongs
             // only to the right-end test, so the forward step is skipped only on the frame of a
             // right-end turn.
-            if (transform.position.x < -40)
+            if (transform.position.x < leftLimit)
             {
                 _forward = true;
                 transform.Rotate(0, 180, 0);
-                transform.localPosition = transform.localPosition - new Vector3(-5, 0, 4.5f);
+                transform.localPosition = transform.localPosition + laneShift;
             }
-            if (transform.position.x > 60)
+            if (transform.position.x > rightLimit)
             {
                 _forward = false;
                 transform.Rotate(0, 180, 0);
-                transform.localPosition = transform.localPosition + new Vector3(-5, 0, 4.5f);
+                transform.localPosition = transform.localPosition - laneShift;
             }
             else
             {
-                transform.Translate(Vector3.forward * 15 * Time.deltaTime);
+                transform.Translate(Vector3.forward * cruiseSpeed * Time.deltaTime);
             }
 
         }
@@ -100,8 +135,8 @@
 
     /// <summary>
     /// Casts from the car's position at height 0.5 along +x or -x for the box collider's z size
-    /// plus 18, ignoring its own collider. The collider must be a BoxCollider, and every layer is
-    /// tested.
+    /// plus lookAheadDistance (18 by default), ignoring its own collider. The collider must be a
+    /// BoxCollider, and every layer is tested.
     /// </summary>
     bool detectForwardCars() //Devuelve TRUE si hay un auto delante y FALSE si no lo hay
     {
@@ -113,12 +148,12 @@
         if (_forward)
         {
             dir = Vector3.right;
-            dist = 18;
+            dist = lookAheadDistance;
         }
         else
         {
             dir = Vector3.left;
-            dist = 18;
+            dist = lookAheadDistance;
         }
 
         position.y = 0.5f;
